The character customization dialog can turn the current choice for each part into a set of table indexes, but there is no way back. Once the offsets move, for example after a random roll, a look that was copied out earlier cannot be put back on the dialog. We want to hand the dialog such a look and have all ten parts select the matching entries again, including parts where nothing was chosen. A look that does not fit the current lists must be refused as a whole, leaving the dialog untouched, and the caller must be told.

The dialog keeps two views of the same choice. The offsets say where each part stands in its list, and CustomItem says which table index that position means. UpdateCustomItemIndex goes from the first view to the second, and nothing goes from the second to the first. A caller who keeps a copy of CustomItem therefore holds a description of a look that the dialog itself cannot read.

That matters because the offsets are easy to lose. The lobby code, for one, rolls ClothOffset with a random range over ClothList, and it fills EarList according to race. After a roll the earlier position is gone. Keeping ten offsets by hand would be possible, but an offset only means something against the exact list it was taken from, while a table index still names the same entry if the list is rebuilt in another order.

So I want a public method on the dialog that takes a CustomItemIndex and sets the offsets from it. It belongs here because the rule that links offset and index lives here, in the ten bounds checks of UpdateCustomItemIndex. Any outside version would have to repeat that rule, and also know that some entries give Index directly while others give it through Value.

The awkward part of the rule is the empty choice. Each check only reads an entry when the offset is below Count, and otherwise the part stays 0. Going back, 0 usually has no entry to match. If I treated that as a failure, a look with no ear or no lens colour could never be restored, although the dialog produced it itself. A missing 0 therefore has to become an offset equal to Count, which the forward direction turns into 0 again.

Take four bodies with indexes 11, 12, 13 and 14. With BodyOffset 2, the present code stores 13 in Body. If the offset then moves to 0, the next update stores 11, and a kept 13 is of no use to the dialog. With the new method, handing that 13 back finds position 2, BodyOffset becomes 2 again and CustomItem.Body is 13, with no need to remember the offset.

Now take the same four bodies with BodyOffset 4. The check 4 < 4 fails, so Body is 0 today, and it stays 0 after my change. Restoring that look searches for 0, finds nothing, and falls back to Count, which is 4. For an empty list the same fallback gives 0, which is also past the end there, so both cases survive the round trip.

There is one ambiguity I accept. If a list really contains an entry with index 0, a stored 0 may mean either that entry or no choice at all, because the struct has no separate marker. I prefer the real entry when it exists. The offset may then differ from the one before, but the stored index is the same 0. Adding a marker to the struct would change what callers receive, and this feature does not need that. Duplicate indexes behave similarly: the first match wins and the index is unchanged.

An index that is not 0 and is not in the list is different. It probably means the look was taken with lists for another race or gender. I considered restoring the parts that match and skipping the others, but that yields a mixture nobody chose, with no hint of which parts are wrong. Refusing the whole look is easier to reason about, so the method returns false and changes neither the offsets nor CustomItem.

To keep that promise, all ten searches have to finish before the first assignment. I hold the results in locals, test them together for a negative value, and only then write the properties. If Hair is 77 and no hair entry has that index, the search gives -1 and the method returns before BodyOffset is touched, even though the body was found. The same order helps when a list is null: the search throws before any offset has moved.

On success CustomItem can simply take the given value. Every part either matched an entry with exactly that index or was 0 with an offset past the end, so running the forward direction would compute the same ten numbers. Since the struct is copied on assignment and on the call, passing the dialog's own CustomItem back in is harmless.

I also want the two directions to sit on matching helpers. The ten hand-written checks in UpdateCustomItemIndex become calls to one small generic function holding the bounds test, and its mirror holds the search and the fallback to Count. That puts the meaning of 0 in two neighbouring functions instead of spreading it over ten blocks plus a new method. Each call passes a short lambda, which keeps the difference between Index and Index.Value at the call, where the existing comment explains it.

The results of UpdateCustomItemIndex must not move. The helper uses the same strict comparison with Count, so a negative offset still reaches the list and throws, as it does now. Parts are still filled in the same order. I keep the initial new struct too, but its comment has to change: no part is skipped any more, and what the reset still guards is the case where a missing list throws midway and the later parts would otherwise keep old values.

Restoring only touches data. It does not refresh the choice texts or the button states, because UpdateCustomItemIndex does not do so either and the lobby code sets button states itself. The comment on the method says this, so a caller knows to redraw after a successful call. Two things still have to be checked elsewhere: that the previous and next handlers cope with an offset equal to Count, and that every entry has a usable Value, since a search reads entries that a plain update may never visit.

A test should pin the round trip first: pick offsets, update, keep the struct, move the offsets, restore, and expect the old offsets and the same indexes. It should repeat this with one part past the end of a filled list and one part with an empty list. A further case should give a look with one unknown index in the last part, Ear, and check that the result is false and that all ten offsets and CustomItem are as before. Finally, plain updates at offsets 0, Count - 1 and Count should give the same values as they do now.

@@ -3,6 +3,8 @@
  * select buttons and texts, and for each part a list of table entries plus a current offset into
  * it. UpdateCustomItemIndex turns those offsets into the table index of each chosen entry and
  * stores them in CustomItem. The lists and offsets must therefore be set before it runs.
+ * RestoreCustomItemIndex goes the other way, from a kept CustomItemIndex to the offsets, and needs
+ * only the lists.
  * SelectButtonType names eight parts, the select arrays hold five and CustomItemIndex carries ten.
  */
 using System;
@@ -17,6 +19,7 @@
   {
     /// <summary>
     /// One table index per part; a part whose offset is past the end of its list keeps 0.
+    /// Going back, 0 stands for that same empty choice unless the list has an entry with index 0.
     /// </summary>
     public struct CustomItemIndex
     {
@@ -49,7 +52,7 @@
     public CUIButton RandomButton;
     /// <summary>
     /// A struct field, so reading it into a variable copies it, and edits to that copy leave the
-    /// dialog's value unchanged.
+    /// dialog's value unchanged. Such a copy can be handed to RestoreCustomItemIndex later.
     /// </summary>
     public CustomItemIndex CustomItem;
     public CUIButton ConfirmButton;
@@ -84,6 +87,7 @@
 
 
     // 커스터마이징 테이블 순번
+    // An offset equal to the Count of its list means that nothing is chosen for that part.
     public int BodyOffset { get; set; }
     public int FaceOffset { get; set; }
     public int HairOffset { get; set; }
@@ -115,52 +119,72 @@
     public static int CUSTOMLISTCOUNT = 5;
     public void UpdateCustomItemIndex()
     {
-      // A new struct resets every part to 0 first, so a part skipped below never keeps an index
-      // from an earlier call.
+      // A new struct resets every part to 0 first, so if a missing list throws below, the parts
+      // after it never keep an index from an earlier call.
       CustomItem = new CustomItemIndex();
       // With 4 bodies, offsets 0 to 3 read an entry and 4 leaves Body at 0.
-      if (this.BodyOffset < this.BodyList.Count)
+      CustomItem.Body = GetIndex(this.BodyList, this.BodyOffset, f => f.Index);
+      CustomItem.Face = GetIndex(this.FaceList, this.FaceOffset, f => f.Index);
+      CustomItem.Hair = GetIndex(this.HairList, this.HairOffset, f => f.Index);
+      // Hair colour, cloth, top, bottom, shoes and lens entries give Index through Value, while
+      // body, face, hair and ear entries give it directly.
+      CustomItem.HairColor = GetIndex(this.HairColorList, this.HairColorOffset, f => f.Index.Value);
+      CustomItem.Cloth = GetIndex(this.ClothList, this.ClothOffset, f => f.Index.Value);
+      CustomItem.Top = GetIndex(this.TopList, this.TopOffset, f => f.Index.Value);
+      CustomItem.Bottom = GetIndex(this.BottomList, this.BottomOffset, f => f.Index.Value);
+      CustomItem.Shoes = GetIndex(this.ShoesList, this.ShoesOffset, f => f.Index.Value);
+      CustomItem.LensColor = GetIndex(this.LensColorList, this.LensColorOffset, f => f.Index.Value);
+      CustomItem.Ear = GetIndex(this.EarList, this.EarOffset, f => f.Index);
+    }
+
+    /// <summary>
+    /// Sets every offset, and CustomItem, from a look kept earlier. Returns false and changes
+    /// nothing if any part has an index that its current list does not hold. Texts and buttons are
+    /// not refreshed here.
+    /// </summary>
+    public bool RestoreCustomItemIndex(CustomItemIndex item)
+    {
+      // Every part is looked up before the first offset is set, so a refused look leaves no trace.
+      int body = FindOffset(this.BodyList, item.Body, f => f.Index);
+      int face = FindOffset(this.FaceList, item.Face, f => f.Index);
+      int hair = FindOffset(this.HairList, item.Hair, f => f.Index);
+      int hairColor = FindOffset(this.HairColorList, item.HairColor, f => f.Index.Value);
+      int cloth = FindOffset(this.ClothList, item.Cloth, f => f.Index.Value);
+      int top = FindOffset(this.TopList, item.Top, f => f.Index.Value);
+      int bottom = FindOffset(this.BottomList, item.Bottom, f => f.Index.Value);
+      int shoes = FindOffset(this.ShoesList, item.Shoes, f => f.Index.Value);
+      int lensColor = FindOffset(this.LensColorList, item.LensColor, f => f.Index.Value);
+      int ear = FindOffset(this.EarList, item.Ear, f => f.Index);
+      if (body < 0 || face < 0 || hair < 0 || hairColor < 0 || cloth < 0 ||
+          top < 0 || bottom < 0 || shoes < 0 || lensColor < 0 || ear < 0)
       {
-        CustomItem.Body = this.BodyList[this.BodyOffset].Index;
+        return false;
       }
-      if (this.FaceOffset < this.FaceList.Count)
-      {
-        CustomItem.Face = this.FaceList[this.FaceOffset].Index;
-      }
-      if (this.HairOffset < this.HairList.Count)
-      {
-        CustomItem.Hair = this.HairList[this.HairOffset].Index;
-      }
-      if (this.HairColorOffset < this.HairColorList.Count)
-      {
-        // Hair colour, cloth, top, bottom, shoes and lens entries give Index through Value, while
-        // body, face, hair and ear entries give it directly.
-        CustomItem.HairColor = this.HairColorList[this.HairColorOffset].Index.Value;
-      }
-      if (this.ClothOffset < this.ClothList.Count)
-      {
-        CustomItem.Cloth = this.ClothList[this.ClothOffset].Index.Value;
-      }
-      if (this.TopOffset < this.TopList.Count)
-      {
-        CustomItem.Top = this.TopList[this.TopOffset].Index.Value;
-      }
-      if (this.BottomOffset < this.BottomList.Count)
-      {
-        CustomItem.Bottom = this.BottomList[this.BottomOffset].Index.Value;
-      }
-      if (this.ShoesOffset < this.ShoesList.Count)
-      {
-        CustomItem.Shoes = this.ShoesList[this.ShoesOffset].Index.Value;
-      }
-      if (this.LensColorOffset < this.LensColorList.Count)
-      {
-        CustomItem.LensColor = this.LensColorList[this.LensColorOffset].Index.Value;
-      }
-      if (this.EarOffset < this.EarList.Count)
-      {
-        CustomItem.Ear = this.EarList[this.EarOffset].Index;
-      }
+      this.BodyOffset = body;
+      this.FaceOffset = face;
+      this.HairOffset = hair;
+      this.HairColorOffset = hairColor;
+      this.ClothOffset = cloth;
+      this.TopOffset = top;
+      this.BottomOffset = bottom;
+      this.ShoesOffset = shoes;
+      this.LensColorOffset = lensColor;
+      this.EarOffset = ear;
+      CustomItem = item;
+      return true;
+    }
+
+    // Table index of the entry at offset, or 0 when the offset is past the end of the list.
+    private static UInt16 GetIndex<T>(List<T> list, int offset, Func<T, UInt16> getIndex)
+    {
+      return offset < list.Count ? getIndex(list[offset]) : (UInt16)0;
+    }
+
+    // Reverse of GetIndex: a 0 without an entry gives Count, any other unknown index gives -1.
+    private static int FindOffset<T>(List<T> list, UInt16 index, Func<T, UInt16> getIndex)
+    {
+      int offset = list.FindIndex(f => getIndex(f) == index);
+      return (offset < 0 && index == 0) ? list.Count : offset;
     }
   }
 }
